The music search dialog forgets every keyword as soon as a search succeeds: the dialog closes, the radio list opens, and anyone who wants the same stations again has to type the whole word again on a phone keyboard. Please let the dialog offer the last three keywords that returned a result, newest first, below its buttons, and repeat a search when one is tapped. Blank keywords and failed searches should not appear, and the same word in different case should appear once. Remembering them until the app exits is enough. With nothing remembered, the dialog should look as it does now.

The search button's mouse-up handler does everything in one place: it restores the text colour, starts the loading indicator, and runs serarchSong on a worker task with whatever devicename.Text holds. When the result is not null, the main-thread callback hides the indicator, detaches the frame, closes the window and opens an A31RadioList. The keyword is read once, as an argument, and nothing keeps it afterwards.

That is the whole cause of the inconvenience. The only copy of a successful keyword sits in the edit box, and a successful search is exactly the case in which the dialog goes away. A user who moves from one station list to another and back pays the typing cost each time, and these are probably the same few words again and again.

Two things are needed: somewhere to keep the keywords, and a second way to start a search. The second matters more for the structure, because the search body is currently tied to the button's handler. Copying it for each remembered keyword would give two versions of the indicator and threading logic to keep in step. I turn the body into a local delegate, startSearch, that takes the keyword, and let both the search button and the recent entries call it. It stays inside Show because it already captures a31 and window there, so no extra parameters have to travel.

The colour reset does not belong in startSearch, since it concerns the button that was pressed. The search button keeps its own reset in a short mouse-up handler and then passes devicename.Text on. This also moves one read: today the text is fetched from the edit box inside the worker task, whereas now it is fetched in the handler before the task starts. The keyword searched for is the one present at the tap, and the worker no longer touches a view to get it. It also guarantees that the string I remember is the string that was searched, which a second read of the box later could not promise.

For storage I use a static list, recentKeywords. An instance field would probably be useless, because the frame detaches itself on success and a fresh A31Search is likely created for the next search. Writing the words to settings would let them survive a restart, but it would introduce a stored format for a small convenience, and the request only asks for them to last until the app exits. If persistence is wanted later, RememberKeyword is the single place where the list changes.

The moment of remembering is a choice between every submitted keyword and only those that come back with a result. I take the second. On failure the dialog stays open with the word still in the box, so a retry costs one tap already, and a failed word would push a useful one out of a short list. A result here means that serarchSong returns something other than null; whether that result contains any stations is a different question, which this code does not examine, and I leave it that way.

RememberKeyword is called from the success callback, which already runs through Application.RunOnMainThread. AddRecentKeywords reads the list while Show builds the dialog, which should also be on the main thread, as with any view construction. With both sides there, the list needs no lock. I write that constraint into the comment on the field, because a later call from the worker part of startSearch would break it quietly.

The rules for the list are small but worth settling. A null, empty or whitespace keyword is ignored, since an entry without visible text would be an untappable-looking gap; the search itself still accepts it as before. Otherwise the keyword is trimmed, any entry equal to it apart from case is removed, and the new spelling goes to the front. If the count then exceeds maxRecentKeywords, which is 3, the last entry goes. One removal is enough because each call inserts only one.

Taking a concrete run, suppose someone searches "jazz" and gets a result. Under the present code the window closes and the word is gone. Under the new code recentKeywords holds "jazz", and the next dialog shows it at X 10. If the user then types "Jazz " with a trailing space and that succeeds too, the search goes out with the space as typed, while the list holds the single entry "Jazz". Nothing appears twice.

A longer run shows the limit. Successful searches for "jazz", "news", "rock" and "blues", in that order, leave "blues", "rock", "news", and "jazz" has dropped off. Tapping "news" in the next dialog puts that word into the edit box and starts its search; on success the order becomes "news", "blues", "rock". If the search fails instead, the order is untouched, the dialog remains, and the box shows the word that was tried, ready to be altered.

The layout follows from the number three. The caption starts at 250 with height 60, and the entries start at 310 with height 80, so they end at 390 and the panel grows to 400. Each entry is 200 wide with a step of 210, giving X positions 10, 220 and 430 and a right edge of 630. The search button sits at 170, so the caption falls below it provided the button is no taller than 80, which I should confirm on a device along with how a long keyword is cut off in a 200-wide button. The on-screen keyboard may also cover part of the taller panel on small phones.

When nothing is remembered, AddRecentKeywords returns before it touches the panel, so the first dialog after a start has no empty caption and no extra space. I put that check inside the method and not at its call, so the height, the caption and the entries all depend on one condition. There is no need to refresh the row while the dialog is open either: the list changes only on success, and success closes the window in the same callback.

I leave one existing behaviour alone. The success callback opens the radio list without asking whether the dialog has been closed in the meantime, and routing the recent entries through startSearch gives them the same behaviour. The loading indicator probably blocks input while a search runs, which would also prevent a second tap on another entry, but that is something to check by hand and not a reason to make the two routes differ.

Tests should pin down the list rules, since those carry the logic: newest first, the cap of three, blank input ignored, trimming, and the case-insensitive match that keeps the latest spelling. RememberKeyword is private, so reaching it takes either reflection or a run through the dialog. By hand I would check that a null result leaves the list and the dialog as they were, that tapping an entry fills the box and shows the loading indicator, and that the three entries fit side by side.

@@ -1,8 +1,10 @@
 /*
  * Shows a keyword-search dialog over this frame, fetches radio results from a remote web page, and
- * opens them in a radio list. Show builds the dialog and wires its buttons. The search handler
- * runs serarchSong on a background task, then hides the loading indicator on the main thread. Only
- * when a result came back does it close the dialog, detach this frame and pass the A31MusicModel
+ * opens them in a radio list. Show builds the dialog, wires its buttons and lists the keywords that
+ * recently returned a result, each of which repeats its search when tapped. Every search runs
+ * serarchSong on a background task, then hides the loading indicator on the main thread. Only when
+ * a result came back does it close the dialog, detach this frame, remember the keyword and pass the
+ * A31MusicModel
  * and parsed Airable to a new A31RadioList. serarchSong authenticates with the static credentials
  * and extracts a JSON block embedded in the returned HTML.
  */
@@ -24,6 +26,14 @@
 	{
 		private EditText devicename;
 
+		private const int maxRecentKeywords = 3;
+
+		/// <summary>
+		/// Keywords whose search returned a result, newest first, at most maxRecentKeywords of them.
+		/// Kept until the app exits. Read and changed on the main thread only.
+		/// </summary>
+		private static readonly List<string> recentKeywords = new List<string>();
+
 		/// <summary>
 		/// Joined with password as "user:password", ASCII-encoded and Base64-encoded into the Basic
 		/// Authorization header of every search request.
@@ -74,16 +84,15 @@
 				Y = Application.GetRealHeight(170)
 			};
 			frameLayout.AddChidren(searchname);
-			// Mouse-up restores the text colour that mouse-down changed and starts the loading
-			// indicator. The blocking download then runs on a worker task, so every view change
-			// afterwards is marshalled back through RunOnMainThread.
-			searchname.MouseUpEventHandler += delegate
-			{
-				searchname.TextColor = 4278190080u;
+			// Shared by the search button and the recent keywords. Starts the loading indicator;
+			// the blocking download then runs on a worker task, so every view change afterwards
+			// is marshalled back through RunOnMainThread.
+			Action<string> startSearch = delegate(string keyword)
+			{
 				MainPage.Loading.Start(Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.load) + "...");
 				global::System.Threading.Tasks.Task.Run(delegate
 				{
-					Airable airable = serarchSong(devicename.Text);
+					Airable airable = serarchSong(keyword);
 					// When the search yields null, the loading indicator is hidden and the
 					// dialog stays open.
 					if (airable != null)
@@ -93,6 +102,7 @@
 							MainPage.Loading.Hide();
 							RemoveFromParent();
 							window.Close();
+							RememberKeyword(keyword);
 							A31RadioList a31RadioList = new A31RadioList();
 							MainPage.MainFrameLayout.AddChidren(a31RadioList);
 							a31RadioList.show(a31, airable, "");
@@ -107,6 +117,13 @@
 					}
 				});
 			};
+			AddRecentKeywords(frameLayout, startSearch);
+			// Mouse-up restores the text colour that mouse-down changed.
+			searchname.MouseUpEventHandler += delegate
+			{
+				searchname.TextColor = 4278190080u;
+				startSearch(devicename.Text);
+			};
 			searchname.MouseDownEventHandler += delegate
 			{
 				searchname.TextColor = 4294860288u;
@@ -127,6 +144,78 @@
 				window.Close();
 				RemoveFromParent();
 			};
+		}
+
+		/// <summary>
+		/// Lists the recent keywords in a row at the bottom of the panel and makes the panel taller
+		/// to fit them. Without any, the panel is left as it is. Tapping a keyword puts it into the
+		/// edit box and starts its search.
+		/// </summary>
+		private void AddRecentKeywords(FrameLayout panel, Action<string> startSearch)
+		{
+			if (recentKeywords.Count == 0)
+			{
+				return;
+			}
+			panel.Height = Application.GetRealHeight(400);
+			Button recentLabel = new Button
+			{
+				Text = "最近搜索：",
+				TextColor = 4278190080u,
+				TextSize = 18f,
+				X = Application.GetRealWidth(10),
+				Y = Application.GetRealHeight(250),
+				Height = Application.GetRealHeight(60),
+				Width = Application.GetRealWidth(200),
+				TextAlignment = TextAlignment.CenterLeft
+			};
+			panel.AddChidren(recentLabel);
+			for (int i = 0; i < recentKeywords.Count; i++)
+			{
+				string keyword = recentKeywords[i];
+				Button recentButton = new Button
+				{
+					Text = keyword,
+					TextColor = 4278190080u,
+					TextSize = 18f,
+					X = Application.GetRealWidth(10 + i * 210),
+					Y = Application.GetRealHeight(310),
+					Height = Application.GetRealHeight(80),
+					Width = Application.GetRealWidth(200),
+					TextAlignment = TextAlignment.CenterLeft
+				};
+				panel.AddChidren(recentButton);
+				recentButton.MouseUpEventHandler += delegate
+				{
+					recentButton.TextColor = 4278190080u;
+					devicename.Text = keyword;
+					startSearch(keyword);
+				};
+				recentButton.MouseDownEventHandler += delegate
+				{
+					recentButton.TextColor = 4294860288u;
+				};
+			}
+		}
+
+		/// <summary>
+		/// Moves the trimmed keyword to the front of the recent keywords, replacing an entry that
+		/// differs only in case, and drops the oldest one beyond the limit. Blank keywords are
+		/// ignored.
+		/// </summary>
+		private static void RememberKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return;
+			}
+			string trimmed = keyword.Trim();
+			recentKeywords.RemoveAll((string recent) => string.Equals(recent, trimmed, StringComparison.OrdinalIgnoreCase));
+			recentKeywords.Insert(0, trimmed);
+			if (recentKeywords.Count > maxRecentKeywords)
+			{
+				recentKeywords.RemoveAt(recentKeywords.Count - 1);
+			}
 		}
 
 		/// <summary>
